A repeating health check has no end. Once repeating is switched on, a check meant for Monday mornings carries on every few hours through the night and into days nobody chose, and a one-time check repeats for good. Callers should be able to name an hour of the day at which repeats stop, including one past midnight for overnight runs. An hour that is not on the clock, or a window too short for even one repeat, should be reported like any other scheduling failure and save nothing. Schedules that name no end hour must behave exactly as today.

The repeat settings today come down to one assignment: when IsRepeatAfterEnabled is true, trigger.Repetition.Interval becomes TimeSpan.FromHours(RepeatAfter). Nothing there sets the pattern's Duration, and Task Scheduler reads an unset duration as "repeat indefinitely". So the caller decides how often the check repeats, but has no say in when it stops.

That undermines the rest of the schedule. Take a weekly trigger for Monday with Hour 8 and RepeatAfter 4. Under the present lines the check runs on Monday at 08:00, 12:00, 16:00 and 20:00, then on Tuesday at 00:00, 04:00 and so on through the week, even though only Monday is chosen. A one-time schedule is worse off, because it has a single start and its repeats simply never finish.

What I want is an optional closing hour. I add RepeatUntilHour as a nullable int next to RepeatAfter, where null means no end. The same Monday example with RepeatUntilHour 18 gets a Duration of ten hours. The runs at 08:00, 12:00 and 16:00 stay, the next one would fall at 20:00, outside the window, and the following start is the next Monday.

I consider a plain number of hours instead, which would mirror RepeatAfter and map straight onto Duration. It is less code, but it makes the caller do the subtraction, and the result silently goes wrong when Hour changes and the length does not. Somebody planning checks thinks "from eight until six in the evening", and Hour is already an hour of the day, so a second hour of the day fits the class better. An EndBoundary on the trigger is no substitute either: it retires the whole trigger at one date instead of closing each day's repeats.

The conversion belongs in a small private method, GetRepeatWindow, which receives the start that the trigger uses. It puts the closing hour on the start's own date and moves it one day on if that is not later than the start. Measuring from start rather than from Hour means the window always belongs to the time the trigger really begins, whatever date that is.

Overnight use falls out of that rule. With Hour 22, RepeatAfter 2 and RepeatUntilHour 6, the closing time on the start date lies before the start, so it moves to the next day and the window is eight hours: 22:00, 00:00, 02:00 and 04:00 are inside it. Midnight is written as 0, so Hour 8 until 0 gives sixteen hours. If both hours are equal, the window is a full twenty-four hours, which is the useful reading; a zero duration would mean endless repeats again, the very thing the caller is trying to avoid. The window can never exceed a day, so it does not run past the next start of a daily schedule.

Two inputs deserve a refusal. An hour outside 0 to 23 is a mistake, and AddHours would happily turn 30 into 06:00 the next day, hiding it. A RepeatAfter as long as the window or longer, such as 12 hours between 8 and 18, leaves no repeat inside it, so the caller has asked for repeating and would get none. I would rather say so in plain words than leave it to whatever the scheduler makes of such a pattern.

For the refusal I throw InvalidOperationException from the helper. CreateInTaskScheduler already catches every exception and records it in ErrorMessage and ErrorCode, so this becomes an ordinary recorded failure and needs no second reporting path. I choose that type over ArgumentOutOfRangeException because the latter appends the parameter name to its message, and the calling code returns ErrorMessage for failures it has no special text for, so the sentence should read cleanly. The throw also comes before registration and before saveSchedule, so neither a task nor a saved schedule results from a refused window.

Existing behaviour stays put because the new assignment sits behind RepeatUntilHour.HasValue. The code that builds these tasks sets IsRepeatAfterEnabled from repeatAfter > 0 and knows nothing of a closing hour, so the property remains null there and Duration is left alone. It also means the option takes effect for users only once that code passes an hour along, which is separate work. When repeating is off, RepeatUntilHour is ignored just as RepeatAfter is, and the property's comment says so.

I leave StopAtDurationEnd alone. Closing the window should prevent new runs, not kill a health check that began at 16:00 and is still collecting at 18:00; a half-finished check is of little use to anybody. Two finer points depend on the scheduler itself. Whether a repeat that lands exactly on the closing hour still starts needs checking on a real machine, so the comment promises only that nothing starts after it. And since Duration is elapsed time, the closing hour is probably off by one hour on a night when the clocks change, which I accept.

Some comments have to move with the code. The class summary speaks only of a run at Hour:00 and should mention repeats and their end. The overview at the top should say that repeats are endless unless closed. The remark above saveSchedule names registration as the only thing that skips it, which is no longer the full story once a window can be refused.

A test should pin the window arithmetic through the registered definition: 8 until 18 gives ten hours, 22 until 6 gives eight, equal hours give twenty-four, and no closing hour leaves Duration at zero. It should also confirm that closing hours of 24 and -1, and a RepeatAfter of 10 in a ten-hour window, each fill ErrorMessage and never call saveSchedule, while a RepeatAfter of 9 in that same window is accepted. The successful cases need a machine with Task Scheduler and a real account, so they probably belong with integration tests; the refusals need no valid credentials, as they happen before registration.

@@ -1,7 +1,8 @@
 /*
  * Registers or removes the scheduled health check in Windows Task Scheduler. CreateInTaskScheduler
  * turns SchedueType, Hour and the repeat settings into one trigger and registers a task that runs
- * ExePath with CommandName as arguments. The task runs under the given account's password at the
+ * ExePath with CommandName as arguments. Repeats go on without end unless RepeatUntilHour names the
+ * hour of the day that closes them. The task runs under the given account's password at the
  * highest run level, and the save callback is called only after registration succeeds. Both
  * methods catch every exception and record it in ErrorMessage and ErrorCode, so callers must check
  * those afterward.
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// A Windows Task Scheduler task that runs "ExePath CommandName" at Hour:00. A failure is kept in
-    /// ErrorMessage and ErrorCode (the HRESULT), not thrown.
+    /// A Windows Task Scheduler task that runs "ExePath CommandName" at Hour:00 and, when repeating is
+    /// enabled, again every RepeatAfter hours, either without end or up to RepeatUntilHour:00. A
+    /// failure is kept in ErrorMessage and ErrorCode (the HRESULT), not thrown.
     /// </summary>
     public class HealthCheckScheduleTask
     {
@@ -43,6 +45,15 @@
         public int Hour { get; set; }
         public bool IsRepeatAfterEnabled { get; set; }
         public int RepeatAfter { get; set; }
+
+        /// <summary>
+        /// The hour of the day (0 to 23, 0 being midnight) that closes the repeats of each start, or
+        /// null to repeat without end. No repeat starts after it, but a run already in progress may
+        /// finish. An hour at or before Hour means the next day: Hour 22 until 6 repeats overnight,
+        /// and equal hours repeat for a full day. Ignored unless IsRepeatAfterEnabled is set.
+        /// </summary>
+        public int? RepeatUntilHour { get; set; }
+
         public string ExePath { get; set; }
         public string CommandName { get; set; }
         public string TaskName { get; set; }
@@ -76,8 +87,13 @@
                     if (IsRepeatAfterEnabled)
                     {
                         // RepeatAfter counts hours, so 4 repeats the run every four hours after
-                        // each start.
+                        // each start. A Duration that is not set lets the repeats go on without
+                        // end, even into days that were not chosen.
                         trigger.Repetition.Interval = TimeSpan.FromHours(RepeatAfter);
+                        if (RepeatUntilHour.HasValue)
+                        {
+                            trigger.Repetition.Duration = GetRepeatWindow(start, RepeatUntilHour.Value);
+                        }
                     }
                     definition.Triggers.Add(trigger);
                     definition.Actions.Add(new ExecAction(ExePath, CommandName, null));
@@ -86,8 +102,8 @@
                     // credentials, the catch below records it.
                     service.RootFolder.RegisterTaskDefinition(TaskName, definition, TaskCreation.CreateOrUpdate, userName, password, TaskLogonType.Password);
                 }
-                // Skipped when registration throws, so the schedule is saved only once its task
-                // exists.
+                // Skipped when the repeat window is refused or registration throws, so the schedule
+                // is saved only once its task exists.
                 saveSchedule?.Invoke();
             }
             catch (Exception ex)
@@ -96,6 +112,35 @@
                 // A COMException supplies its ErrorCode; any other exception supplies its HResult.
                 ErrorCode = (ex as COMException)?.ErrorCode ?? ex.HResult;
             }
+        }
+
+        /// <summary>
+        /// Returns how long the repeats go on after start, which is the time to the next
+        /// untilHour:00. Throws if untilHour is not an hour of the day or if no repeat fits in the
+        /// window; CreateInTaskScheduler records that like any other failure.
+        /// </summary>
+        private TimeSpan GetRepeatWindow(DateTime start, int untilHour)
+        {
+            if (untilHour < 0 || untilHour > 23)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The hour at which repeats end must be between 0 and 23, but it is {0}.", untilHour));
+            }
+
+            // A start at 08:00 with untilHour 18 gives ten hours. A start at 22:00 with untilHour 6
+            // ends on the next day and gives eight. Equal hours give 24, never zero, because a zero
+            // Duration would mean repeating without end.
+            var end = start.Date.AddHours(untilHour);
+            if (end <= start) end = end.AddDays(1);
+            var window = end - start;
+
+            if (TimeSpan.FromHours(RepeatAfter) >= window)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Repeating every {0} hour(s) does not fit between the start and the end of repeats at {1}:00.",
+                    RepeatAfter, untilHour));
+            }
+            return window;
         }
 
         public void DeleteInTaskScheduler()
